Picking dimension points gives no visual feedback. While points are picked one after another, nothing shows on the drawing which picks were kept and which were silently dropped for lying on another view. A wrong pick cannot be taken back without interrupting and starting again, and picking the same spot twice yields two dimensions at one place. Each kept point should be shown with the same ordinate marker that single-point picking already draws. Picking a kept point again should take it back out. The markers should be gone once picking ends. Existing callers must keep working unchanged.

PickDimensionPoints loops on picker.PickPoint until the pick is interrupted or fails. Each returned point goes through checkForSameView, which keeps a copy of the point when it lies on the same view as the first kept point and drops it otherwise. When the loop ends, every kept point is passed to setPickedPointOrdinateDimensionDelegate together with activeView. Nothing is drawn between picks. PickOrdinatePoint does give feedback: it asks ViewAnnotator.GetInstance() for the annotator, calls SetView, ClearDrawings and DrawOrdinateMarker after each pick, and clears the markers when the pick is interrupted. The multi-point path has none of that, so the user cannot tell a kept point from a dropped one.

The second weakness follows from the first. checkForSameView only ever appends to the list. A mis-click stays in the list, and so does a second click on a spot already picked. Both turn into ordinate dimensions once the loop ends. The only way out today is to interrupt, which still passes on everything picked so far, and then clean up in the drawing afterwards.

I want checkForSameView to report what it did with a point rather than returning nothing. A small private enum, PickedPointResult with Ignored, Added and Removed, lets the loop redraw markers only when the kept set really changed. A bool would not be enough, because a removal must also trigger a redraw. Every early return that today ends without adding becomes Ignored: a null list, a null view, a missing activeView, or a point on another view. The first point still sets activeView and is Added. A later point on the same view is either Added or, if it matches a kept point, Removed.

To decide whether a pick matches a kept point I add findKeptPoint. It compares the pick with each kept point by straight distance over X, Y and Z and returns the first index within SamePointTolerance, which I set to 0.1, or -1. I compute the distance with Math.Sqrt rather than a geometry helper, so the code relies only on the point's X, Y and Z, of which the file already uses Z. Picker coordinates are probably millimetres in view space, so 0.1 catches a repeated snap to the same spot without merging points a user would consider distinct.

Removal needs care, because the file only uses Add, Count, the indexer and foreach on Tekla.Structures.Drawing.PointList. Rather than rely on a remove method I have not seen used, I build a new PointList holding every point except the matched one and assign it through the ref parameter. That ref is already on the signature, so the caller's list variable is replaced with no further change. When the last point is removed the list is empty. The Count == 0 branch then treats the next pick as a first point again and resets activeView, so the user can move to another view after undoing everything. I leave activeView set after such a removal, because the final foreach passes nothing on for an empty list anyway.

For drawing I add showKeptPoints. It calls SetView with the active view, ClearDrawings, and then DrawOrdinateMarker for each kept point, taking the angle and size from the caller. Redrawing the whole set on every change is simpler than adding or removing single markers. It matches how PickOrdinatePoint clears before drawing, and it makes removal correct without knowing whether the annotator can erase one marker. The drawing is wrapped in a try/catch that swallows failures. A marker that cannot be drawn should not turn the whole run into a false result and lose points the user has already chosen, which is what the outer catch would do otherwise.

The angle and size have to come from somewhere. PickOrdinatePoint takes them as parameters, and MainDialog calls it with the rotation angle and 50. I give PickDimensionPoints the optional parameters markerAngle = 0.0 and markerSize = 50.0. The existing no-argument call in the tests and any such call in the dialog still compile and behave as before, apart from the new feedback. A separate overload would add a second entry point for no gain.

The annotator is fetched once, next to the other locals in the picker block. A markersShown flag records whether any marker drawing was attempted. After the while loop, and before the points go to the dialog, the markers are cleared when that flag is set, again inside a try/catch so clearing cannot stop the hand-off. I only clear when something was drawn. The annotator is a shared instance and may still point at a view from an earlier single-point pick. A run that kept no points should not touch it.

The redraw happens in the finally block, next to the existing checkForSameView call, because that is where accepted points are handled today. The keepPicking guard there already skips the block after an interrupt, and the null-point branch still ends the loop. So markers are only drawn for real picks. The return value is untouched: true unless the connection or picker setup throws, and marker failures are absorbed before they reach the outer catch.

Take an example on one view. Picks at (100, 200, 0), (300, 200, 0) and (100.05, 200, 0) today keep three points and produce three ordinate dimensions, two of them practically on top of each other. With the new lines the first two are Added and each shows a marker. The third is 0.05 from the first, within 0.1, so the first point is Removed and only the marker at (300, 200, 0) remains. After the interrupt one point is passed on. A fourth pick on another view is Ignored as before and causes no redraw.

A second example covers the view reset. The user picks (50, 50, 0) on view A, picks it again to remove it, and then picks (70, 80, 0) on view B. Today the second pick is a second point on A, and the B pick is dropped because activeView is A. Now the list is empty after the second pick, so the B pick becomes the first point, activeView becomes B, and that point is passed on with view B.

The comments have to follow. The checkForSameView summary should say it reports the outcome. The "ends without adding" remark now also covers the Ignored result, and the PickDimensionPoints summary should describe the markers and the undo by re-picking. PickOrdinatePoint and PickCoordSystemPoints stay as they are.

A test should pin down the result of checkForSameView for a first point, a same-view point, a point within tolerance of a kept one, a point on another view and a null view. It should also check that removing the only point lets the next pick come from a different view. The existing assertion that PickDimensionPoints() returns true without arguments must keep holding.

@@ -24,6 +24,21 @@
     private Tekla.Structures.Drawing.ViewBase pickedDrawingViewBase_;
     private List<Tekla.Structures.Geometry3d.Point> pickedPoints_;
 
+    /// <summary>
+    /// A picked dimension point closer than this to a kept point counts as that kept point.
+    /// </summary>
+    private const double SamePointTolerance = 0.1;
+
+    /// <summary>
+    /// What checkForSameView did with a picked point.
+    /// </summary>
+    private enum PickedPointResult
+    {
+        Ignored,
+        Added,
+        Removed
+    }
+
     //
     // Constructors
     //
@@ -35,43 +50,114 @@
 
     /// <summary>
     /// Sanitize the picked points so that users can only pick points on the same view.
-    /// </summary>
-    private void checkForSameView(ref Tekla.Structures.Drawing.PointList pickPoints, ref Tekla.Structures.Drawing.View activeView, Tekla.Structures.Geometry3d.Point point, Tekla.Structures.Drawing.View view)
-    {
-        // A null point is ignored; a null list or view also ends without adding.
+    /// Picking a kept point again takes it back out. Returns what was done with the point.
+    /// </summary>
+    private PickedPointResult checkForSameView(ref Tekla.Structures.Drawing.PointList pickPoints, ref Tekla.Structures.Drawing.View activeView, Tekla.Structures.Geometry3d.Point point, Tekla.Structures.Drawing.View view)
+    {
+        // A null point is ignored; a null list or view also ends without a change.
         if (point != null)
         {
             if (pickPoints == null)
             {
-                return;
+                return PickedPointResult.Ignored;
             }
 
             if (view == null)
             {
-                return;
-            }
-
-            // The first accepted point decides which view all later points must be on.
+                return PickedPointResult.Ignored;
+            }
+
+            // The first accepted point decides which view all later points must be on. Once the
+            // last kept point is taken out, the next point may again be on any view.
             if (pickPoints.Count == 0)
             {
                 pickPoints.Add(new Tekla.Structures.Geometry3d.Point(point));
                 activeView = view;
-                return;
+                return PickedPointResult.Added;
             }
 
             if (activeView == null)
             {
-                return;
+                return PickedPointResult.Ignored;
             }
 
             // Points from any other view are dropped silently and picking goes on.
             if (!activeView.IsSameDatabaseObject(view))
             {
-                return;
-            }
+                return PickedPointResult.Ignored;
+            }
+
+            // Picking a kept point again takes it back out, so a wrong pick can be undone
+            // without starting over.
+            int keptIndex = findKeptPoint(pickPoints, point);
+            if (keptIndex >= 0)
+            {
+                Tekla.Structures.Drawing.PointList remainingPoints = new Tekla.Structures.Drawing.PointList();
+                for (int itr = 0; itr < pickPoints.Count; itr++)
+                {
+                    if (itr != keptIndex)
+                    {
+                        remainingPoints.Add(pickPoints[itr]);
+                    }
+                } // for itr
+                pickPoints = remainingPoints;
+                return PickedPointResult.Removed;
+            }
+
             // A copy is stored so later changes to the picker's point object do not reach the
             // list.
             pickPoints.Add(new Tekla.Structures.Geometry3d.Point(point));
+            return PickedPointResult.Added;
+        }
+
+        return PickedPointResult.Ignored;
+    }
+
+    /// <summary>
+    /// Find the kept point that lies within SamePointTolerance of the given point.
+    /// Returns its index, or -1 when no kept point is that close.
+    /// </summary>
+    private int findKeptPoint(Tekla.Structures.Drawing.PointList pickPoints, Tekla.Structures.Geometry3d.Point point)
+    {
+        for (int itr = 0; itr < pickPoints.Count; itr++)
+        {
+            Tekla.Structures.Geometry3d.Point keptPoint = pickPoints[itr];
+            double dx = keptPoint.X - point.X;
+            double dy = keptPoint.Y - point.Y;
+            double dz = keptPoint.Z - point.Z;
+
+            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= SamePointTolerance)
+            {
+                return itr;
+            }
+        } // for itr
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Redraw the ordinate markers of all kept dimension points on the active view.
+    /// </summary>
+    private void showKeptPoints(ViewAnnotator annotator, Tekla.Structures.Drawing.View activeView, Tekla.Structures.Drawing.PointList pickPoints, double markerAngle, double markerSize)
+    {
+        if (activeView == null || pickPoints == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // All markers are drawn again so a taken out point loses its marker too.
+            annotator.SetView(activeView);
+            annotator.ClearDrawings();
+            foreach (Tekla.Structures.Geometry3d.Point keptPoint in pickPoints)
+            {
+                annotator.DrawOrdinateMarker(keptPoint, markerAngle, markerSize);
+            }
+        }
+        catch
+        {
+            // A marker that cannot be drawn does not stop the picking; the point stays kept.
         }
     }
 
@@ -135,9 +221,11 @@
 
     /// <summary>
     /// This function allows the user to pick points one after the other on the same view
-    /// until the picking is interrupted. The kept points are passed on to the MainDialog form.
-    /// </summary>
-    public bool PickDimensionPoints()
+    /// until the picking is interrupted. Every kept point is shown with an ordinate marker
+    /// while picking goes on, and picking a kept point again takes it back out. The markers
+    /// are cleared and the kept points are passed on to the MainDialog form.
+    /// </summary>
+    public bool PickDimensionPoints(double markerAngle = 0.0, double markerSize = 50.0)
     {
         // Only an exception from the connection or picker setup makes this false; stopping the
         // loop through an interrupt still returns true.
@@ -158,6 +246,9 @@
                     Tekla.Structures.Drawing.ViewBase pickedViewBase = null;
                     Tekla.Structures.Drawing.View activeView = null;
                     Tekla.Structures.Drawing.View tempView = null;
+                    ViewAnnotator annotator = ViewAnnotator.GetInstance();
+                    // Set once markers of kept points have been drawn on the active view.
+                    bool markersShown = false;
 
                     bool keepPicking = true;
                     while (keepPicking)
@@ -197,11 +288,32 @@
                                 else
                                 {
                                     tempView = pickedViewBase as Tekla.Structures.Drawing.View;
-                                    checkForSameView(ref pickPoints, ref activeView, point, tempView);
+                                    PickedPointResult pickResult = checkForSameView(ref pickPoints, ref activeView, point, tempView);
+
+                                    // Only a change to the kept points needs the markers redrawn.
+                                    if (pickResult != PickedPointResult.Ignored)
+                                    {
+                                        markersShown = true;
+                                        showKeptPoints(annotator, activeView, pickPoints, markerAngle, markerSize);
+                                    }
                                 } // if..else
                             } // if
                         } // try
                     } // while (keepPicking)
+
+                    // The markers only guide the picking; they are taken away before the points
+                    // are passed on.
+                    if (markersShown)
+                    {
+                        try
+                        {
+                            annotator.ClearDrawings();
+                        }
+                        catch
+                        {
+                            // Markers that cannot be cleared do not keep the points from the dialog.
+                        }
+                    }
 
                     // Pass the kept points on to the dialog
                     foreach (Tekla.Structures.Geometry3d.Point pickedPoint in pickPoints)
